When the stock library import dialog opens, the client side starts in the folder saved in the application settings, and only an empty value falls back to the default path. If that folder has since been deleted or renamed, or its drive is gone, the dialog is still given a path that does not exist. It should start in the closest parent folder that still exists, but never in a bare drive or share root reached that way. If there is no such parent, use the default client path. Existing saved folders and server folder handling must stay as they are.

The constructor takes InitialFolderPathClient straight from AppSettings.Current.StockLibCfClientFolder, and its only test is whether that string is empty. An empty string gives DefaultClientPath, and anything else goes through untouched. A saved folder is a record of the past, though, and the disk can change between two openings of the dialog. The code treats "a folder was saved" as if it meant "the folder is there", and that is the gap I want to close.

Take a saved value of D:\jobs\stock\2023 where the folder 2023 has been removed but D:\jobs\stock remains. Today the string is not empty, so InitialFolderPathClient becomes D:\jobs\stock\2023, which no longer exists. With the new lines, Directory.Exists fails for the saved value, the parent D:\jobs\stock passes, and the dialog starts there. For a saved E:\stk on a drive that has been unplugged, the present code hands over E:\stk. The new code finds that the only parent is the root E:\, stops, and returns DefaultClientPath.

The simplest answer would be to jump to the default path whenever the saved folder is missing. I prefer to climb first, because people tend to keep .stk files in dated or per-job subfolders, and the folder above is usually much closer to what they want than a general default. The climb has to stop somewhere sensible, however. If C:\stk is deleted, C:\ always exists, so accepting a root would mean that the default is hardly ever used for local paths. I therefore reject a root that is reached by climbing. A root that was itself saved, such as E:\ for a memory stick, is still accepted while it exists, because the saved value is tested before any climbing starts.

Path.GetDirectoryName gives me both the next parent and the test for a root, since it returns null for a drive root and for a share root such as \\host\share. A trailing separator costs one extra step, because the first parent is then the same folder without the separator. A relative value without any separator has an empty parent, which ends the loop and leads to the default.

The new code must not make the constructor fail where it succeeds today. A damaged setting currently passes through as a plain string. Directory.Exists answers false for malformed input, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException, depending on the runtime. I catch those two and use the default path. A null setting, which today would be assigned as null, also ends at the default, because both the existence test and GetDirectoryName accept null.

The server folder keeps its present rule. That path probably refers to the file system of another machine, so a local Directory.Exists could reject a perfectly good server folder or accept an unrelated local one. This means the two folders no longer follow the same rule, and the comment above the assignments says that they do, so it has to be rewritten along with the summary at the top of the file. The constructor signature does not change, so StockLibraryImportFactory can go on creating the view model from the model alone.

There are two side effects to accept. Directory.Exists also returns false for a folder the user may not read, so such a folder is treated as missing, which seems reasonable for a starting point. A saved path on an unreachable network share may also delay the opening of the dialog while the existence check waits. The saved setting is only read here, so a drive that comes back is used again the next time, provided nothing else has overwritten the value. It still has to be checked whether the chooser does any correction of its own for a missing folder, but a valid starting path should not conflict with that.

Tests should pin down the client path for an empty setting, an existing folder, a missing folder with an existing parent, a missing folder directly under a root, and a string with invalid path characters. One more case should set a server folder that does not exist locally and confirm that it arrives in InitialFolderPathServer unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the file chooser for the stock library import dialog, restores the last source and
- * folders from application settings, and hands it to the import model. Name, comment and
+ * folders from application settings, and hands it to the import model. A saved client folder
+ * that no longer exists is replaced by a parent that does, or by the default. Name, comment and
  * busy-state properties pass straight through to that model, so the view binds here while the
  * model keeps the state.
  */
+using System;
+using System.IO;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models.FileSelection;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -38,16 +41,61 @@
                     fileSelection.SourceType = FileSelectionSourceType.Server;
                 }
             }
-            // When a saved folder is empty, the chooser's default path is used; the server folder
-            // follows the same rule.
-            fileSelection.InitialFolderPathClient = (AppSettings.Current.StockLibCfClientFolder != "")
-                ? AppSettings.Current.StockLibCfClientFolder : fileSelection.DefaultClientPath;
+            // When a saved folder is empty, the chooser's default path is used. The client folder
+            // must also still exist; the server folder is not checked, because a local lookup says
+            // nothing reliable about a path on the server.
+            fileSelection.InitialFolderPathClient = ResolveClientFolder(
+                AppSettings.Current.StockLibCfClientFolder, fileSelection.DefaultClientPath);
             fileSelection.InitialFolderPathServer = (AppSettings.Current.StockLibCfServerFolder != "")
                 ? AppSettings.Current.StockLibCfServerFolder : fileSelection.DefaultServerPath;
 
             // The chooser is stored on the model, and FileSelection reads it back from there, so
             // both share one instance.
             _importModel.FileSelection = fileSelection;
+        }
+
+        /// <summary>
+        /// 保存されたクライアント側フォルダから初期フォルダを決める。
+        /// 存在しない場合は、存在する最も近い親フォルダ、なければ既定のフォルダを返す。
+        /// </summary>
+        private static string ResolveClientFolder(string savedFolder, string defaultFolder)
+        {
+            if (savedFolder == "")
+            {
+                return defaultFolder;
+            }
+            if (Directory.Exists(savedFolder))
+            {
+                return savedFolder;
+            }
+
+            try
+            {
+                string folder = Path.GetDirectoryName(savedFolder);
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    string parent = Path.GetDirectoryName(folder);
+                    if (parent == null)
+                    {
+                        // Only the drive or share root is left; the default path is more useful.
+                        break;
+                    }
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The saved value is not a valid path.
+            }
+            catch (PathTooLongException)
+            {
+                // The saved value is too long to be split into parents.
+            }
+            return defaultFolder;
         }
 
         public FileSelectionViewModel FileSelection
